Moving a table column to another position leaves the worksheet's column widths where they were. After a move, the moved column and every column it passes over can end up with a width meant for a different one, so text is cut off or narrow data sits in a wide column. Callers should be able to ask, when they move a column, for the widths to travel with their columns. This has to be optional and off unless requested, because widths belong to the whole worksheet column, and existing moves must behave exactly as they do today.

`MoverA` adds a new `ListColumn` at `posicion + 1` and finishes by deleting the original `lc`, so the table ends with the same number of columns in a different order. Nothing in this sequence deals with width. In Excel a width is a property of the worksheet column, while adding or deleting a table column shifts only the table's cells. The widths therefore stay in place while the table columns move underneath them.

Take a table with columns A, B and C, whose widths are 10, 30 and 15, and call `MoverA` on A with `posicion` 3. The new column goes in at index 4, the original at index 1 is deleted, and the order becomes B, C, A. The worksheet still has 10, 30 and 15, so B now has 10, C has 30 and A has 15. All three are wrong, not only the column that was moved. With the option on, the widths become 30, 15 and 10, and each column keeps its own.

That example also shows why copying a single width from `lc` to `newLc` is not enough. Every column between the old and the new position moves by one place, so each of them needs its width reassigned. I therefore read the widths of the whole table before the insertion, together with the zero-based index of `lc`. Both reads have to come before `ListColumns.Add`, because the insertion can shift `lc` and leaves an extra column in the table until the end.

The destination needs care, because `posicion` is an insertion point and not always the final index. When the column moves to the right, deleting the original pulls the new column back by one: `posicion` 3 in the example ends at zero-based index 2. When it moves to the left, no such correction applies. Instead of writing that arithmetic out, I read `newLc.Index` after `lc.Delete()`, since the live reference then reports the final position. `MoverA` already relies on live references in the same way for `lc`.

The restoring step walks from the old index towards the new one and gives each place the width of its neighbour in the direction of travel, then gives the destination the width of the moved column. For the opposite direction, moving C with `posicion` 0 gives the order C, A, B. The starting index is 2 and the final one is 0, so index 2 receives 30, index 1 receives 10 and index 0 receives 15. If the column ends where it started, the loop does not run and the column is simply given its own width again.

Only the columns between the two indexes are written to. Reassigning every width in the table would be simpler to express, but it would also touch columns whose position has not changed. That matters for hidden columns: Excel reports a width of 0 for them, and writing 0 hides a column. Within the affected range this is useful, because the hidden state travels with the column. The width a hidden column would return to when shown again is probably lost there, and that is worth checking by hand.

I make this an optional last parameter with the value `false`, so a call that passes only `posicion` compiles as before and reads or writes no widths. Turning it on for everyone would be risky, since another table or loose cells above or below may share the same worksheet columns and would be resized too. The caller is the one who knows whether the sheet's layout allows it.

A test needs a real workbook, since everything here goes through the interop objects. It should use distinct widths and pin down a move to the right, a move to the left, a move that leaves the column in place, and a hidden column inside the range. It should also check that a column outside the range keeps its width, and that a call without the option leaves all the worksheet widths untouched.

@@ -18,8 +18,13 @@
         /// </summary>
         /// <param name="lc">ListColumn</param>
         /// <param name="posicion">Posicion de 0 a n</param>
-        public static void MoverA(this Excel.ListColumn lc, int posicion)
-        {
+        /// <param name="conservarAnchos">Si es verdadero, cada columna de la tabla conserva su ancho tras el movimiento</param>
+        public static void MoverA(this Excel.ListColumn lc, int posicion, bool conservarAnchos = false)
+        {
+            // The widths and the 0-based index are read before the insertion shifts the columns.
+            double[] anchos = conservarAnchos ? lc.ListObject().Anchos() : null;
+            int origen = lc.Index - 1;
+
             // The target column is added first at the 1-based position (posicion + 1). Insertion
             // can shift lc, so lc is used only through its live reference.
             Excel.ListColumn newLc = lc.ListObject().ListColumns.Add(posicion + 1);
@@ -39,6 +44,12 @@
             // The emptied original column is removed, so the column count is the same as before
             // the move.
             lc.Delete();
+
+            if (conservarAnchos)
+            {
+                // The index of newLc is final only once the original column is gone.
+                newLc.ListObject().ReestablecerAnchos(anchos, origen, newLc.Index - 1);
+            }
         }
 
         /// <summary>
@@ -68,6 +79,21 @@
         public static Excel.ListObject ListObject(this Excel.ListColumn lc)
         {
             return lc.Range.ListObject;
+        }
+
+        /// <summary>
+        /// Devuelve los anchos de las columnas de la tabla, en orden
+        /// </summary>
+        /// <param name="lo">ListObject</param>
+        /// <returns>Anchos, 0 para las columnas ocultas</returns>
+        private static double[] Anchos(this Excel.ListObject lo)
+        {
+            double[] anchos = new double[lo.ListColumns.Count];
+            for (int i = 0; i < anchos.Length; i++)
+            {
+                anchos[i] = Convert.ToDouble(lo.ListColumns[i + 1].Range.ColumnWidth);
+            }
+            return anchos;
         }
 
         /// <summary>
@@ -136,6 +162,24 @@
         }
 
         /// <summary>
+        /// Reestablece los anchos despues de mover una columna de la tabla
+        /// </summary>
+        /// <param name="lo">ListObject</param>
+        /// <param name="anchos">Anchos anteriores al movimiento</param>
+        /// <param name="origen">Posicion anterior de la columna, de 0 a n</param>
+        /// <param name="destino">Posicion final de la columna, de 0 a n</param>
+        private static void ReestablecerAnchos(this Excel.ListObject lo, double[] anchos, int origen, int destino)
+        {
+            // Only the columns between both positions have moved, each of them by one place.
+            int paso = origen < destino ? 1 : -1;
+            for (int i = origen; i != destino; i += paso)
+            {
+                lo.ListColumns[i + 1].Range.ColumnWidth = anchos[i + paso];
+            }
+            lo.ListColumns[destino + 1].Range.ColumnWidth = anchos[origen];
+        }
+
+        /// <summary>
         /// Intenta setear el formato a la columna en cuestion en base a la query, se supone que el orden de las columnas es el mismo, siempre
         /// </summary>
         /// <param name="lc">ListColumn</param>
